Starting a transaction branch through OracleXAHeteroResource always sends a timeout of 0, although the native start call has an argument for it, so code holding the resource cannot ask for a different limit. Let callers set and read that value with setStartTimeout and getStartTimeout. It should go out as given when start opens a new branch. Joining or resuming a branch should still send 0, as should every start when nothing has been set. A negative value should be refused with XAER_INVAL, leaving the earlier setting in place.

The call to do_xa_start in start ends with a literal 0, and the comment above it says that the timeout argument is 0. The signature of do_xa_start has an int parameter named timeout, so the path down to the native layer already has room for a limit. Nothing fills it. Whoever drives the resource has no way to say how long a new branch may last, because the value is fixed in the call itself and not read from anything the caller can reach.

The need is therefore for one piece of configuration on the resource, kept next to m_rmid, which already works that way: it is a field sent with every do_xa_ call and read directly by the transaction methods. OracleXAHeteroConnection creates the resource and then calls setRmid on it, so configuring the object after construction is a pattern the program already uses. I follow it with a field, m_startTimeout, and a synchronized setter and getter pair. The constructor keeps its signature and the existing creation line is untouched.

Changing the signature of start to take a timeout is not attractive, since start is called with an Xid and flags and callers depend on that shape. The standard XA interface also has its own transaction timeout methods, and the base class probably answers those. I do not want to alter what they return from here, so the new pair has a distinct name and speaks only about the value that start sends. Whether the two should be joined later still has to be checked against the base class.

The value should not go out on every start. A limit describes a branch being opened, whereas a join or a resume attaches to one that exists already, and sending a number there could mean something different to the native layer. So start looks at pm_flags for TMJOIN or TMRESUME and falls back to 0 if either is present. By that point pm_flags also holds the isolation bits, but the test masks only the join and resume bits, so an isolation choice on a new branch does not suppress the timeout.

Take a resource on which 30 has been set. With TMNOFLAGS, the present call hands do_xa_start a last argument of 0 whatever the caller wants; with the new lines it hands over 30. With TMRESUME the last argument is 0 both now and afterwards. If the setter is never called, the field is 0 and every start sends 0 exactly as at present.

A negative limit has no sensible meaning, so the setter throws an XAException with XAER_INVAL before it stores anything. Setting 30 and then trying -5 leaves 30 in force. Zero stays legal, because it is the way back to the default. I pass the number through without scaling it and say so in the comment, since nothing in these lines states the unit and I would rather not promise one.

Besides the comment above the call in start, two more stop being true and have to move with the code. The class summary says the object holds one connection and one rmid, and it now holds a start timeout too. The remark inside do_xa_start says that every caller in this class passes 0 for the timeout, which no longer fits start. The other callers are unaffected: only start consults the new field, and the order in which checkStatus runs before the push stays as it is.

One limit deserves plain words: the body of do_xa_start here throws UnsatisfiedLinkError, so the argument has an effect only where a working native entry point takes its place. A test can pin down the setter and getter directly: 0 on a fresh resource, 30 after setting 30, XAER_INVAL for -5 with 30 still returned. The argument itself needs a harness that records what do_xa_start receives, covering a new branch, one with an isolation flag, a join and a resume.

@@ -30,7 +30,8 @@
 namespace oracle.jdbc.xa.client
 {
 /// <summary>
-/// Holds one connection and one rmid; the only state carried between transaction calls here is the
+/// Holds one connection, one rmid and one start timeout; beyond these settings, the only state
+/// carried between transaction calls here is the
 /// Xid stack driven through push, pop, suspendStacked and resumeStacked.
 /// </summary>
 public class OracleXAHeteroResource : OracleXAResource
@@ -62,6 +63,37 @@
 			OracleLog.print(this, OracleXAHeteroResource.ORATMREADONLY, OracleXAHeteroResource.ORATMREADWRITE, 16, "OracleXAHeteroResource.getRmid() return: " + this.m_rmid);
 
 		return this.m_rmid;
+	}
+
+	/// <summary>
+	/// Sets the timeout that start sends when it opens a new branch. The value goes to the native
+	/// layer as given; 0 is the initial value. Joining or resuming a branch always sends 0.
+	/// </summary>
+	/// <exception> XAException with XAER_INVAL if the timeout is negative.
+	/// </exception>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public virtual void  setStartTimeout(int pm_timeout)
+	{
+
+		if (OracleLog.TRACE)
+			OracleLog.print(this, OracleXAHeteroResource.ORATMREADONLY, OracleXAHeteroResource.ORATMREADWRITE, 16, "OracleXAHeteroResource.setStartTimeout(timeout = " + pm_timeout + ")");
+
+		// Rejected before the store, so the earlier setting survives a bad value.
+		if (pm_timeout < 0)
+		{
+			throw new XAException(XAException.XAER_INVAL);
+		}
+
+		this.m_startTimeout = pm_timeout;
+	}
+
+	/// <summary>
+	/// Returns the timeout last stored by setStartTimeout, or 0 if there was none.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public virtual int  getStartTimeout()
+	{
+		return this.m_startTimeout;
 	}
 
 	/// <summary> Checks status code returned by "do_xa" functions and throws an exception
@@ -197,9 +229,11 @@
 		sbyte[] branchQualifier = pm_xid.getBranchQualifier();
 		int status;
 
-		// The flags now hold the XA part plus the validated isolation bits; the timeout argument
-		// is 0.
-		status = do_xa_start(formatId, globalTransactionId, branchQualifier, this.m_rmid, pm_flags, 0);
+		// The configured timeout applies only to a new branch; a join or resume sends 0.
+		int startTimeout = ((pm_flags & (OracleXAHeteroResource.TMJOIN | OracleXAHeteroResource.TMRESUME)) == 0) ? this.m_startTimeout : 0;
+
+		// The flags now hold the XA part plus the validated isolation bits.
+		status = do_xa_start(formatId, globalTransactionId, branchQualifier, this.m_rmid, pm_flags, startTimeout);
 
 		// checkStatus runs before push, so a failed start leaves the Xid off the stack.
 		this.checkStatus(status);
@@ -422,12 +456,17 @@
 	/// </summary>
 	private int m_rmid;
 
+	/// <summary>
+	/// Timeout that start sends for a new branch; 0 until setStartTimeout stores another value.
+	/// </summary>
+	private int m_startTimeout = 0;
+
 	// Native Methods
 
 	private int do_xa_start(int formatId, sbyte[] globalTransactionId, sbyte[] branchQualifier, int rmid, int flags, int timeout)
 	{
 		// All six do_xa_ methods share this signature: the Xid parts, rmid, flags and a timeout
-		// that every caller in this class passes as 0.
+		// that every caller in this class except start passes as 0.
 		throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
 	}
 
